The progress callbacks carry a maximum, a current value or a percent, but nothing states or enforces their valid range. A negative maximum, a current value above the maximum, or a percent outside 0–100 goes straight to the progress control, which may reject it. Callers need one shared way to bring these values into range first.

The callback holder only declares delegate types. `UpdateStatusProgressDelegate(string text, int progressMax, int progressCur)` and `SetPercentDelegate(int percent)` take plain integers, and their documentation puts no limits on them. Whatever the caller computes is passed to the handler unchanged. Progress is usually computed from counters: a count of processed items can run past an estimated total, and a percent computed as done * 100 / total can go above 100 or below zero. Handlers that are probably backed by progress-bar controls would then get values those controls reject, and a simple status update would fail.

I don't want to change the delegate signatures. The context class stores handlers of these types, and the UI side assigns them, so new parameters or return types would break both ends. The right place for normalising is beside the delegate declarations, as static helpers on `Callbacks`. The class already groups everything about these calls, and a caller can normalise the values just before invoking a handler. Clamping inside each UI handler would repeat the same rules in several places and still give every implementation its own edge cases.

For the max/current pair, a negative maximum becomes 0. A negative current value becomes 0, and a current value above the maximum becomes the maximum. The maximum is fixed first, so a maximum of 0 always gives a current value of 0. The percent helper clamps to 0..100 with `Math.Max`/`Math.Min`. `System` is already imported, so no new using is needed. Tests should cover each bound: max -3 with cur 5 gives 0/0, max 10 with cur -1 gives 10/0, and in-range pairs come back unchanged.

Take an example. Today, progressMax 10 with progressCur 15 reaches the handler as 10/15. After normalising it arrives as 10/10. A percent of 130 becomes 100, a percent of -5 becomes 0, and 42 stays 42. Callers that don't use the helpers behave exactly as before, because the delegate types are untouched.

@@ -235,6 +235,21 @@
     /// <param name="progressCur"></param>
     public delegate void UpdateStatusProgressDelegate(string text, int progressMax, int progressCur);
     /// <summary>
+    /// NormalizeProgress. Привести значення прогресу до допустимого діапазону
+    /// (progressMax не менше 0, progressCur від 0 до progressMax)
+    /// </summary>
+    /// <param name="progressMax"></param>
+    /// <param name="progressCur"></param>
+    public static void NormalizeProgress(ref int progressMax, ref int progressCur)
+    {
+      if (progressMax < 0)
+        progressMax = 0;
+      if (progressCur < 0)
+        progressCur = 0;
+      else if (progressCur > progressMax)
+        progressCur = progressMax;
+    }
+    /// <summary>
     /// HideStatusProgressDelegate.
     /// </summary>
     public delegate void HideStatusProgressDelegate();
@@ -503,5 +518,14 @@
     /// </summary>
     /// <param name="percent"></param>
     public delegate void SetPercentDelegate(int percent);
+    /// <summary>
+    /// ClampPercent. Обмежити відсоток діапазоном 0..100
+    /// </summary>
+    /// <param name="percent"></param>
+    /// <returns></returns>
+    public static int ClampPercent(int percent)
+    {
+      return Math.Max(0, Math.Min(100, percent));
+    }
   }
 }
